In the template open dialog, the list and the path box drift apart. Picking a list entry fills the path box, but nothing flows back. After typing a different path, the old entry stays highlighted, and clicking it again does not bring its path back. Browsing to or typing a folder that holds templates leaves the list as it was, so the user cannot pick from what is in that folder. The list should highlight the entry that matches the entered path, show no highlight when none matches, and offer the templates found at a browsed or typed location.

The dialog has two ways to name a template, and today they are connected in one direction only. TemplateProjectsControl_SelectedIndexChanged copies the Tag of the first selected item into TemplateProjectPathControl.Text. The handlers of the path box, TemplateProjectPathControl_SelectedIndexChanged and TemplateProjectPathControl_TextUpdate, only call PerformUpdateUI(null), and cmdBrowse_Click only sets the text and does the same. None of them touches the list, so its selection keeps describing an earlier choice.

That is worse than a cosmetic problem. Suppose the list holds C:\T\A and C:\T\B, and the user clicks A, so the box shows C:\T\A. The user then types C:\T\B. Under the present lines A is still selected. If the user changes their mind and clicks A again, the selection does not change, so the ListView raises no SelectedIndexChanged, and the box keeps C:\T\B. The user has to click another entry first to get A back.

The second gap concerns folders. Suppose the user browses to D:\X, a folder that is not itself a template but holds two of them. Today the box shows D:\X and the list stays as it was, so the two templates remain undiscovered. The form already has AddFolderToList, which puts the templates of a folder into the list, so the missing part is calling it for a location the user enters while the dialog is open.

For the first gap I want one method, SelectItemOfPathText, that looks up the item for the current text and makes it the only selected one. If there is no match, every item is deselected. In the example, the intermediate text C:\T clears the selection of A, and C:\T\B then selects B. A later click on A is a real selection change again, so its path returns to the box.

The lookup needs the same comparison that AddPath uses against duplicates, so I move that loop into FindItemByPath and let both callers share it. AddPath currently compares trimmed, lowercased full paths. Keeping a second copy of that rule for the selection would invite the two to diverge, and then an entry could be refused as a duplicate and still not be highlighted for the same path.

One refinement is necessary in the shared comparison. A typed or autocompleted folder can easily end in a backslash, and today c:\t\a\ and c:\t\a are different strings, so the first would neither match the entry nor be recognised as a duplicate of it. NormalizePath therefore also strips trailing backslashes, and both forms become c:\t\a. As a consequence, filling the list at load also treats such a pair as one template, which is what the duplicate check is meant to do. The Tag itself still holds path.FullName unchanged.

Selecting an item from code raises the same event as a click, and this is the main trap. Without protection, typing c:\t\a would select the entry with Tag C:\T\A, whose handler would write C:\T\A into the box while the user is still typing, probably moving the caret as well. A field, _isSelectingFromPath, is set around the selection loop, and the list handler returns at once while it is true. The reset sits in a finally block, so an exception cannot leave the list permanently disconnected from the box.

The opposite direction needs no second flag. When the user clicks an entry, the handler sets the text to that entry's Tag, and if the path box raises one of its own events in response, the lookup finds the entry that is already selected. AddPath allows only one item per normalized path, so the match is unambiguous. The early return also skips PerformUpdateUI, but each path box handler that triggers the selection calls PerformUpdateUI(null) itself straight afterwards.

For the second gap, AddTemplatesOfPathText looks at the trimmed text and ignores it when it is empty. If TemplateHelper.IsValidTemplatePath accepts the path, that single template is added through AddPath. Otherwise, if the text names an existing folder, AddFolderToList adds what it finds there. For D:\X the list gains its two templates and no entry is highlighted, because D:\X itself is not one of them. The user can then click the one they want.

I considered doing this on every TextUpdate, but a folder scan per keystroke would be a poor trade: while typing D:\X\Y the user passes through D:\ and D:\X, and each would fill the list with templates nobody asked for. So typing only changes the selection, which costs at most two passes over the items in memory. The scan runs when a path is complete, which means after a successful browse and when the focus leaves the path box. Whether GetOpenableTemplatesPathList descends into subfolders still has to be checked, because leaving the box on a drive root could then take noticeable time.

Leaving the box has a subtlety of its own. The focus often leaves because the user is pressing the mouse on a list entry, and if the list scrolled at that moment, the click could land on a different entry. SelectItemOfPathText therefore takes a parameter that says whether to call EnsureVisible. Typing and browsing pass true, since the user is not aiming at the list then, and the Leave handler passes false. New entries are appended with Items.Add, so the existing ones should keep their places unless the control is set to sort.

A ListView hides its selection by default when it does not have the focus, and while the user types, the focus is in the path box. The highlight would then be invisible at exactly the moment it matters. I set HideSelection to false in the constructor, right after InitializeComponent, so the form does not depend on how the designer file sets it. The highlight appears in the inactive colour while the box is being edited, which suits an entry that follows the text.

Callers should not notice anything in code. The web settings form creates the dialog, calls Initialize with the project's base folder and reads TemplateFileOrFolderPath afterwards, and none of those members changes. Templates discovered in this way live only in the list of the open dialog and are not saved anywhere. The class header should describe the two-way link, because it explains how the controls work together and would otherwise be incomplete.

A test of the form should pin down both directions. With C:\T\A and C:\T\B listed, entering c:\t\a\ must select the first entry and leave the text exactly as entered, entering C:\T must leave nothing selected, and selecting A after that must put C:\T\A into the box. Browsing twice to the same folder must list each of its templates once. An empty box must add nothing when the focus leaves it, and neither must a path that does not exist and is not accepted as a template.

@@ -4,6 +4,9 @@
  * be called before the form loads, because Load fills the list from the base folder. Load also
  * lists templates from any path an earlier OK stored. Every edit, selection, focus change and
  * browse calls PerformUpdateUI, which enables OK only while the text is a valid template path.
+ * The list and the path box follow each other: selecting an entry fills the box, and entering a
+ * path selects the matching entry, or none. Templates found at a browsed path, or at a typed path
+ * once the focus leaves the box, are added to the list.
  * Clicking OK stores the path and closes the dialog with DialogResult.OK.
  */
 using System;
@@ -29,10 +32,17 @@
         /// </summary>
         FileOrDirectoryInfo _templateFileOrFolderPath;
         ZlpDirectoryInfo _baseFolder;
+        /// <summary>
+        /// True while the list selection is being set from the path box.
+        /// </summary>
+        bool _isSelectingFromPath;
 
         public TemplateProjectOpenForm()
         {
             InitializeComponent();
+
+            // The matching entry must stay visible while the user types in the path box.
+            TemplateProjectsControl.HideSelection = false;
 
             // Directory autocomplete is attached only at runtime, not in the designer.
             if (!DesignMode)
@@ -113,33 +123,83 @@
 		/// </summary>
 		void AddPath(FileOrDirectoryInfo path)
         {
-            bool alreadyExist = false;
-            // Linear scan comparing lowercased, trimmed full paths, so "C:\T\A" and "c:\t\a "
-            // count as the same template and only the first is kept.
-            foreach (ListViewItem item in TemplateProjectsControl.Items)
-            {
-                // Every Tag is the string stored by AddPath below.
-                string itemPath = (string)item.Tag;
-
-                if (itemPath.ToLowerInvariant().Trim() == path.FullName.ToLowerInvariant().Trim())
-                {
-                    alreadyExist = true;
-                    break;
-                }
-            }
-
-            if (!alreadyExist)
+            // Only the first entry for a path is kept.
+            if (FindItemByPath(path.FullName) == null)
             {
                 ListViewItem item = new ListViewItem(
                     TemplateProjectSettings.CalculateTemplateTitle(path));
 
                 item.ImageIndex = 0;
-                // The full path is kept in Tag and copied into the text box when the item is
-                // selected.
+                // The full path is kept in Tag. It is copied into the text box when the user
+                // selects the item, and compared with the text when the user enters a path.
                 item.Tag = path.FullName;
 
                 TemplateProjectsControl.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Finds the list item for a path; null if the path is not listed
+        /// </summary>
+        ListViewItem FindItemByPath(string path)
+        {
+            string normalizedPath = NormalizePath(path);
+
+            foreach (ListViewItem item in TemplateProjectsControl.Items)
+            {
+                // Every Tag is the string stored by AddPath above.
+                if (NormalizePath((string)item.Tag) == normalizedPath)
+                    return item;
+            }
+
+            return null;
+        }
+
+        static string NormalizePath(string path)
+        {
+            // "C:\T\A", "c:\t\a " and "c:\t\a\" all count as the same template.
+            return path.Trim().TrimEnd('\\').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Lists the template at the entered path, or the templates of the entered folder
+        /// </summary>
+        void AddTemplatesOfPathText()
+        {
+            string text = TemplateProjectPathControl.Text.Trim();
+
+            if (text.Length == 0)
+                return;
+
+            FileOrDirectoryInfo path = new FileOrDirectoryInfo(text);
+
+            if (TemplateHelper.IsValidTemplatePath(path))
+                AddPath(path);
+            else if (new ZlpDirectoryInfo(text).Exists)
+                AddFolderToList(path);
+        }
+
+        /// <summary>
+        /// Selects the list item matching the entered path and deselects all others
+        /// </summary>
+        void SelectItemOfPathText(bool scrollToItem)
+        {
+            ListViewItem match = FindItemByPath(TemplateProjectPathControl.Text);
+
+            // Keeps the list from writing its path back over the text being entered.
+            _isSelectingFromPath = true;
+            try
+            {
+                foreach (ListViewItem item in TemplateProjectsControl.Items)
+                    item.Selected = item == match;
+            }
+            finally
+            {
+                _isSelectingFromPath = false;
+            }
+
+            if (scrollToItem && match != null)
+                match.EnsureVisible();
         }
 
         private void TemplateProjectOpenForm_Load(object sender, EventArgs e)
@@ -181,22 +241,31 @@
             if (st.ShowDialog() == DialogResult.OK)
             {
                 TemplateProjectPathControl.Text = st.FolderPath;
+                AddTemplatesOfPathText();
+                SelectItemOfPathText(true);
                 PerformUpdateUI(null);
             }
         }
 
         private void TemplateProjectPathControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SelectItemOfPathText(true);
             PerformUpdateUI(null);
         }
 
         private void TemplateProjectPathControl_TextUpdate(object sender, EventArgs e)
         {
+            // Only the selection follows each keystroke; folders are not scanned while typing.
+            SelectItemOfPathText(true);
             PerformUpdateUI(null);
         }
 
         private void TemplateProjectsControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The path box is the source of this change and refreshes the OK state itself.
+            if (_isSelectingFromPath)
+                return;
+
             // Only the first selected item is used; clearing the selection leaves the text
             // unchanged.
             if (TemplateProjectsControl.SelectedItems.Count > 0)
@@ -223,6 +292,9 @@
 
         private void TemplateProjectPathControl_Leave(object sender, EventArgs e)
         {
+            AddTemplatesOfPathText();
+            // No scrolling here, since the focus may be leaving through a click on a list item.
+            SelectItemOfPathText(false);
             PerformUpdateUI(null);
         }
     }
